A var declaration that is split across lines after "var", after "=" or after a comma is reported as missing its semicolon, although it plainly has more to come. Accept line breaks there silently so long declarations can be laid out readably. Line breaks elsewhere should still be reported.

When a LineFeed element arrives, the declaration always appends the ~ErrorSemiColonNotFound text and returns itself. It never asks whether the statement could have ended there. The terminator branch just above does know: only Positions 1 and 3 are complete, and anything else throws ~ErrorBadVariable. So at Positions 0 and 2 a line break is blamed on a missing semicolon in a spot where a semicolon would itself be rejected.

I want both branches to share one rule, so I put the Position test into a small private property and let the line break append its message only when that property is true. Ignoring every line feed would be simpler, but it would lose the useful report for a finished declaration whose semicolon was forgotten. I also leave breaks inside an open bracket of the initializer alone. They arrive at Position 3, and telling them apart would mean judging which nest is still open, which is a separate question.

Take "var total =", a line break, then "5;". At the break Position is 2, so today the semicolon text is appended even though parsing carries on in the same declaration. With the new condition nothing is appended, and the 5 still becomes the initializer. For "var a = 1," followed by a break and "b = 2;", the declaration for b is probably still at Position 0 when the break arrives, so it goes quiet too. By contrast, "var x = 5" followed by a break is at Position 3 and still gets the message, as does "var x" at Position 1.

The cost is that a forgotten value, "var x =" with another statement on the next line, no longer gets a message at the break, because the next line is read as the initializer. A script that stops right after "=" also loses this message, so what reports an unfinished script still has to be checked. Tests should pin the error text at a break in each of the four positions, and that "var x =;" still throws.

@@ -41,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the statement could end at the current Position: after the name (1) or after
+        /// at least one initializer element (3). While the name (0) or the first element after
+        /// "=" (2) is still awaited, more must follow.
+        /// </summary>
+        private bool DeclarationCanEnd
+        {
+            get { return Position == 1 || Position == 3; }
+        }
+
         public override Nest AddElement(ScriptElement NewSE, StringBuilder ErrorText)
         {
             Nest Result = this;
@@ -64,13 +74,18 @@
        
                 // Only "var x;" (Position 1) and "var x = something;" (Position 3) are complete;
                 // "var;" or "var x =;" throws.
-                if(Position!=1 && Position!=3)
+                if(!DeclarationCanEnd)
                     throw new ErrorException(new ErrorObject(new LangText("~ErrorBadVariable") , engine));
                 return Parent.EndOfBlock();
             }
             else if (NewSE.ElementType == ElementTypes.LineFeed)
             {
-                ErrorText.Append((string)new LangText("~ErrorSemiColonNotFound"));
+                // A line break before the name or right after "=" only continues the declaration
+                // on the next line. Anywhere else the semicolon is missing.
+                if(DeclarationCanEnd)
+                {
+                    ErrorText.Append((string)new LangText("~ErrorSemiColonNotFound"));
+                }
                 return this;
             }
 
